The geometry of COPAlgorithm is meant to be settled before measuring starts: the GeometrieParameter setter refuses a new array unless the state is InputConfigured. Writing into the array that the getter returns bypasses this rule, and such a write changes the results of samples still being processed. One recording can then mix two plate sizes or two load thresholds without any error. Once CreateOutput has succeeded, later writes to any array obtained from GeometrieParameter must no longer affect the results, and the property must keep reporting the values in use. Editing the array in place before CreateOutput must still work.

The GeometrieParameter setter is strict about timing. It throws a ConfigurationException when State is not InputConfigured, and it stores a clone of the passed array, so the caller's own array stays detached. The getter has no such protection. It returns _geometrieParameter itself, so anyone who reads the property holds a reference to the array that the algorithm works with.

That matters because doCalc reads _geometrieParameter again for every sample. It derives xPlate from entries 4 and 6, derives yPlate from entries 1, 3, 5 and 7, and compares the total load with entry 8. A write such as cop.GeometrieParameter[4] = 700.0 after CreateOutput never passes through the setter, so no state check runs. The next sample simply uses the new value.

The default geometry shows the effect. With F1 = F2 = 50 and F3 = F4 = 0, against is 100 and xPlate is 400, so res[0] is 200 - 400 = -200. If entry 4 is overwritten with 700 while measuring is under way, xPlate becomes (700 + 300) / 2 = 500, and the same four inputs give 250 - 500 = -250. The load has not moved, but the output stream shows a jump of 50.

Entry 8 behaves in the same way and is perhaps harder to notice. If it is raised from 50 to 150 through the returned array, the same sample has against = 100, which is now below the limit, and doCalc returns (0, 0). In the output, that looks exactly like an almost unloaded plate. With the change, both writes leave this sample at -200 and 0, because the values in use were settled when the outputs were created.

The obvious repair is to let the getter always return a clone. I decide against that, because today a caller can legitimately adjust single entries in place during configuration, and those writes would then vanish silently. The setter accepts only complete arrays of at least nine entries and only in one state, so in-place editing is probably the convenient route for someone who wants to change one number. That route has to keep working until CreateOutput.

Returning a clone only after CreateOutput is not enough either. A caller may fetch the array during configuration, keep the reference and write to it later. The getter is not involved in that later write, so it cannot prevent it. The algorithm therefore has to let go of the shared array at the moment the geometry becomes final.

CreateOutput is the right moment, since it is the step that moves the algorithm from Configured to OutputCreated, and it has to run before the first doWork. I add a private method, FixiereGeometrie, which clones the array, computes the two plate dimensions and the load limit from the clone, and stores the clone as the new _geometrieParameter. References handed out earlier still point to the old array, which nothing in the calculation uses any more.

The derived values go into the fields _xPlate, _yPlate and _minSumme, and doCalc uses only these. Detaching the array alone would already stop the outside writes, but doCalc would still depend on an array whose safety rests on how the getter behaves. With three plain fields written in one place, the calculation no longer depends on the array at all. The formulas are the same as before, so an undisturbed geometry leads to the same figures: 400 and 900 with the defaults.

The getter also needs attention after that point. If it kept returning the stored array, a late write would no longer change the results, but it would change what the property reports, and the reported geometry would then differ from the one in use. So once the geometry is fixed, the getter returns a copy. Reading the property during a run shows the true values, and writing to the result has no effect anywhere.

A flag, _geometrieFixiert, records which of the two getter behaviours applies. I could test State instead, but then the getter would have to know every state that can follow OutputCreated, and that set is defined by the base class. The flag says directly what the getter needs to know. SetInputConfigured clears it straight after the base call, so if an instance is configured again, in-place editing works as it did the first time, and the following CreateOutput derives the values afresh.

The position of the call inside CreateOutput matters too. I put it immediately before State becomes OutputCreated, after the outputs have been added. If something earlier in the method throws, for example the state check, the geometry is not fixed and the caller can still correct it in place. The three fields hold zero until then, which is harmless because doWork relies on CreateOutput having run first.

Some behaviour I deliberately leave alone. The setter keeps its state check, its length check and its exceptions. In the Configured state the setter already refuses a new array while an in-place write still takes effect, and I keep that, because no sample has been calculated by then. The comparison with the load limit also stays as it is, including the separate test for a negative total. Only the source of the limit changes.

The one visible difference falls on code that deliberately changes geometry in the middle of a run through the returned array. That stops working, and this is the purpose of the change. Program.cs constructs the algorithm, calls SetInputConfigured and then CreateOutput without an argument, which probably leads to the overload with a length. DriverManagerFacade has a public CopAlgorithm property, so the object can be reached from outside, and it is worth checking whether anything there writes to geometry entries after start-up.

A test should fetch the array before CreateOutput, set entry 4 to 700 and expect -250 for the example load, which proves that early in-place edits count. It should then write other values through that old reference and through a freshly read one, process the same load again and still expect -250. It should also confirm that the property still reports 700 for entry 4. A second case should raise entry 8 to 150 after CreateOutput and check that a total of 100 is not reduced to (0, 0). If the base class allows configuring an instance again, a third case should check that an in-place edit made after the new SetInputConfigured takes effect.

@@ -2,8 +2,10 @@
  * Turns four input streams into two output streams, one value pair per sample position, through
  * the calculation in doCalc. The constructor fills nine default entries of _geometrieParameter,
  * which can be replaced only while the algorithm is InputConfigured. SetInputConfigured requires
- * at least four inputs. CreateOutput then runs in the Configured state, adds the two outputs and
- * sets lastpos. Each doWork call processes every position from lastpos up to the position returned
+ * at least four inputs. CreateOutput then runs in the Configured state, adds the two outputs,
+ * sets lastpos and fixes the geometry. From then on doCalc uses only the values derived at that
+ * moment, so edits to an array obtained from GeometrieParameter cannot change a running
+ * calculation. Each doWork call processes every position from lastpos up to the position returned
  * by DataStreamTools.GetMinLast, then moves lastpos there.
  */
 using System;
@@ -20,7 +22,32 @@
         /// CreateOutput must run before the first doWork.
         /// </summary>
         private Int64 lastpos;
+
+        /// <summary>
+        /// Geometry entries as configured. Callers may hold a reference to this array until
+        /// FixiereGeometrie replaces it with a private copy.
+        /// </summary>
         private double[] _geometrieParameter;
+
+        /// <summary>
+        /// True once CreateOutput has fixed the geometry; SetInputConfigured clears it again.
+        /// </summary>
+        private bool _geometrieFixiert = false;
+
+        /// <summary>
+        /// Plate dimension for the first output, derived by FixiereGeometrie.
+        /// </summary>
+        private double _xPlate;
+
+        /// <summary>
+        /// Plate dimension for the second output, derived by FixiereGeometrie.
+        /// </summary>
+        private double _yPlate;
+
+        /// <summary>
+        /// Lower bound on the sum of the four inputs, taken over by FixiereGeometrie.
+        /// </summary>
+        private double _minSumme;
 
         /// <summary>
         /// initiiert den Algorithmus mit den COP-Parametern
@@ -30,8 +57,9 @@
 		{ 
 		    //Initalisierung der Parameter
 		    _geometrieParameter = new double[9];
-            // doCalc reads entries 4 and 6 for xPlate and entries 1, 3, 5 and 7 for yPlate; entry
-            // 8 is the lower bound on the sum of the four inputs.
+            // FixiereGeometrie reads entries 4 and 6 for _xPlate and entries 1, 3, 5 and 7 for
+            // _yPlate; entry 8 is the lower bound on the sum of the four inputs and becomes
+            // _minSumme.
             _geometrieParameter[0] = 600.0;
             _geometrieParameter[1] = 600.0;
             _geometrieParameter[2] = 400.0;
@@ -44,12 +72,19 @@
 		}
 		
 	/// <summary>
-	/// The getter returns the stored array itself, while the setter stores a copy of the passed
-	/// array, so later edits to that array have no effect here.
+	/// Until CreateOutput has run, the getter returns the stored array itself, so single entries
+	/// can be edited in place. Afterwards it returns a copy of the values in use, and edits to
+	/// that copy or to an array obtained earlier have no effect. The setter stores a copy of the
+	/// passed array, so later edits to that array have no effect here.
 	/// </summary>
 	public double[] GeometrieParameter
 	{
-	    get {return _geometrieParameter;}
+	    get
+	         {
+	            // A copy keeps the reported values equal to the ones doCalc works with.
+	            if (_geometrieFixiert) return (double []) _geometrieParameter.Clone();
+	            return _geometrieParameter;
+	         }
 	    set
 	         { 
 	            if (this.State != AbstractMeasurementAlgorithmStateEnum.InputConfigured) throw new ConfigurationException("wrong state"); 
@@ -61,6 +96,10 @@
         public override void SetInputConfigured()
         {
             base.SetInputConfigured();
+            // A new configuration may edit the geometry in place again; the next CreateOutput
+            // fixes it anew.
+            _geometrieFixiert = false;
+
             // doCalc reads streams 0 to 3, so fewer than four inputs are rejected; a null list
             // skips this check.
             if ((WorkingDataStreamList != null) &&(WorkingDataStreamList.Count < 4)) throw new ConfigurationException("zu wenig Inputs");
@@ -86,9 +125,35 @@
                 
                 
             }
+            // Done last, so that the geometry stays editable if creating the outputs fails.
+            FixiereGeometrie();
             State  = AbstractMeasurementAlgorithmStateEnum.OutputCreated;
         }
 
+        /// <summary>
+        /// Detaches the geometry from every array handed out so far and derives the values doCalc
+        /// needs, so that all samples of a run are calculated with the same geometry.
+        /// </summary>
+        private void FixiereGeometrie()
+        {
+            double[] geometrie = (double[])_geometrieParameter.Clone();
+
+            // With the default parameters, _xPlate is (500 + 300) / 2 = 400 and _yPlate is 500 +
+            // 300 + (100 + 100) / 2 = 900.
+            _xPlate = (geometrie[4] + geometrie[6]) / 2.0;
+            _yPlate =
+            geometrie[5] + geometrie[7] + ((geometrie[1] - geometrie[5] + geometrie[3] - geometrie[7]) / 2.0);
+            _minSumme = geometrie[8];
+
+            // References obtained before this point keep the old array, which is no longer used.
+            _geometrieParameter = geometrie;
+            _geometrieFixiert = true;
+        }
+
+        /// <summary>
+        /// Calculates the value pair of one sample. Uses only the values derived by
+        /// FixiereGeometrie, never _geometrieParameter itself.
+        /// </summary>
         private double[] doCalc(double F1, double F2, double F3, double F4)
         {
             double[] res = new double[2];
@@ -99,15 +164,9 @@
 
             double against = vorn + hinten;
 
-            // With the default parameters, xPlate is (500 + 300) / 2 = 400 and yPlate is 500 + 300
-            // + (100 + 100) / 2 = 900.
-            double xPlate = (_geometrieParameter[4] + _geometrieParameter[6]) / 2.0;
-            double yPlate =
-            _geometrieParameter[5] + _geometrieParameter[7] + ((_geometrieParameter[1] - _geometrieParameter[5] + _geometrieParameter[3] - _geometrieParameter[7]) / 2.0);
-
-            // Sums below entry 8 (50 by default) yield (0, 0) for that sample instead of dividing
-            // by a small or zero total.
-            if ((against < _geometrieParameter[8]) || (against < 0))
+            // Sums below _minSumme (50 by default) yield (0, 0) for that sample instead of
+            // dividing by a small or zero total.
+            if ((against < _minSumme) || (against < 0))
             {
                 res[0] = 0.0;
                 res[1] = 0.0;
@@ -117,8 +176,8 @@
                 // With the defaults, F1 = F2 = 50 and F3 = F4 = 0 give against = 100, res[0] = 200
                 // - 400 * 100 / 100 = -200 and res[1] = 900 * 50 / 100 - 450 = 0; four equal
                 // inputs give (0, 0).
-                res[0] = ((xPlate / 2.0) - (xPlate * vorn / against));
-                res[1] = (((yPlate * left / against) - (yPlate / 2.0)));
+                res[0] = ((_xPlate / 2.0) - (_xPlate * vorn / against));
+                res[1] = (((_yPlate * left / against) - (_yPlate / 2.0)));
 
             }
 
